The refusal test only covers one example of each rule the viewer's endpoint must enforce: a GET, the path "model", text/plain, and a body labelled gzip that is not compressed. Near misses that a loose check would let through are never tried: another wrong method, a path that merely begins with jsonContent, a request with no Content-Type at all, and a body that really is compressed but in an encoding other than gzip. Each of these should also get 400 and leave the scene untouched, and the test should prove that.

AnythingButAJsonPostIsRefused runs the viewer and sends four bad requests from the typing callback. It stores their status codes in a four-slot array and asserts that every slot is BadRequest. The cases are a GET on jsonContent, a POST to "model", a POST with "text/plain", and a POST of plain JSON labelled Content-Encoding gzip. The test then types "wait 1" and "print", and checks that the model root is still at the origin and that the code box is still listed.

Each rule in the header comment gets exactly one probe, and each probe is far from a valid request. That leaves the edges open. A handler that compares the path with StartsWith would pass the "model" case but accept "jsonContent/extra". One that only refuses GET would pass the GET case but let a PUT through. One that treats a missing Content-Type as acceptable would never be caught, because every body the file can send goes through Json, and Json always sets a Content-Type header. An encoding check that only asks whether the body decodes as gzip, or that ignores any label other than gzip, is also untested. The only encoding case is a body that claims gzip and is not gzip.

I want four more slots, one per rule, each probing its edge. Slot 4 is a PUT to jsonContent with a proper JSON body. Slot 5 is a POST to "jsonContent/extra". Slot 6 is a POST with no Content-Type header. Slot 7 is example.json compressed with DeflateStream and labelled "deflate". That body is well-formed data in a real encoding, so a refusal can only come from the viewer not accepting that encoding. It cannot be explained by garbage bytes. The existing slots 0 to 3 keep their requests and their order, so codes[3] is still sent first. The new requests go after codes[2] and before "wait 1", so the following print still reflects the state after every request.

Sending no Content-Type needs a small change to Json. Today it always calls TryAddWithoutValidation with type, and type defaults to "application/json". I will let a null type mean that no header is added. ByteArrayContent carries no Content-Type of its own, so the request then really has none. The default stays "application/json", so Json(model), Json(body) and Json(body, "text/plain") behave exactly as now. The comment above the call gets one more sentence describing the null case.

For deflate I considered reusing the gzip pattern from PushedModelIsBuiltAndTheViewerIsFound inline. That is a MemoryStream, a compression stream opened with leaveOpen true, and ToArray. But that pattern is written around a literal string, and here I need a byte[] in and a byte[] out. A small Deflate helper next to Json keeps the test body readable and carries the same leaveOpen explanation. I am not changing the first test to use it: it compresses with gzip, and turning it into a shared general compressor adds nothing to this purpose.

I also thought about a truncated gzip stream and an empty body. Whether the viewer reports those as 400 probably depends on how its JSON reader handles a short or empty input. The header comment does not promise anything about that, so asserting it would pin behaviour that is not specified. The four new cases stay strictly within the method, path, content type and encoding rules the header already states.

Here is what the new slots show. Under today's lines, a viewer that matched paths by prefix would answer the POST to "jsonContent/extra" with 200 and load the wall. Nothing in the four-slot array would notice, and the origin check on the print could not either, because that request is never sent. With the new lines, codes[5] would hold OK. Assert.All would then fail on that element, which points straight at the path rule. In the same way, a missing Content-Type would land 200 in codes[6] and be reported by itself, instead of going unexercised.

Assert.All still requires BadRequest for every element, so no existing check becomes weaker. The array grows from 4 to 8, and slots 4 to 7 are all filled, so no default-zero status can slip through and fail for the wrong reason. Send's retry loop still only retries HttpRequestException. A 400 comes back as a normal response and is returned straight away, so the extra requests add no waiting beyond the round trips themselves.

Reusing the same body array across several ByteArrayContent instances is safe, because each content wraps the array and does not consume it. Each request builds its own content object. The deflate content is separate from the broken gzip one, so their ContentEncoding lists do not mix.

Two comments need updating once the cases exist. The header comment should say that a path which only starts like jsonContent, a missing content type, and any encoding other than real gzip are refused. The comment before the final assertions says "all four refusals", which becomes "all eight". The remaining assertions stay as they are: the model root is still at (0.00, 0.00, 0.00) and the code box is still present, because none of the eight requests should reach the scene.

@@ -2,8 +2,9 @@
  * Exercises the viewer's HTTP endpoint on local port 9649 and its mDNS advertisement while the
  * viewer runs inside Host.Run. Requests are sent from the callback that also types console
  * commands, so each POST is followed by a wait and a print whose scene dump is checked later.
- * Plain and gzip-compressed JSON bodies must be accepted, while a wrong method, path, content type
- * or encoding must get 400.
+ * Plain and gzip-compressed JSON bodies must be accepted, while a wrong method, a wrong path (even
+ * one that merely starts with the right one), a missing or wrong content type, or any encoding
+ * other than a real gzip stream must get 400.
  */
 using System;
 using System.IO;
@@ -41,9 +42,18 @@
     {
         var content = new ByteArrayContent(body);
         // TryAddWithoutValidation lets a test send any Content-Type string, such as text/plain,
-        // without header parsing rejecting it.
-        content.Headers.TryAddWithoutValidation("Content-Type", type);
+        // without header parsing rejecting it. A null type sends no Content-Type header at all.
+        if (type != null) content.Headers.TryAddWithoutValidation("Content-Type", type);
         return content;
+    }
+
+    static byte[] Deflate(byte[] body)
+    {
+        var packed = new MemoryStream();
+        // leaveOpen is true so packed can still be read after disposing the deflate stream
+        // flushes the compressed bytes.
+        using (var deflate = new DeflateStream(packed, CompressionLevel.Fastest, true)) deflate.Write(body);
+        return packed.ToArray();
     }
 
     [Fact]
@@ -90,7 +100,7 @@
     public void AnythingButAJsonPostIsRefused()
     {
         var body = File.ReadAllBytes(Host.Resource("example.json"));
-        var codes = new HttpStatusCode[4];
+        var codes = new HttpStatusCode[8];
         var print = Host.LastPrint(Host.Run(new string[0], type =>
         {
             var broken = Json(body);
@@ -101,11 +111,22 @@
             codes[0] = Send(HttpMethod.Get, "jsonContent");
             codes[1] = Send(HttpMethod.Post, "model", Json(body));
             codes[2] = Send(HttpMethod.Post, "jsonContent", Json(body, "text/plain"));
+            // The remaining slots push the same rules to their edges: a PUT is as wrong as a GET,
+            // a path that only starts with jsonContent is still the wrong path, and a body with
+            // no Content-Type at all is not declared JSON.
+            codes[4] = Send(HttpMethod.Put, "jsonContent", Json(body));
+            codes[5] = Send(HttpMethod.Post, "jsonContent/extra", Json(body));
+            codes[6] = Send(HttpMethod.Post, "jsonContent", Json(body, null));
+            // A genuinely deflate-compressed body is valid data in an encoding the viewer does
+            // not accept, so it must be refused rather than read as gzip or as plain JSON.
+            var deflated = Json(Deflate(body));
+            deflated.Headers.ContentEncoding.Add("deflate");
+            codes[7] = Send(HttpMethod.Post, "jsonContent", deflated);
             type("wait 1");
             type("print");
         }));
         Assert.All(codes, c => Assert.Equal(HttpStatusCode.BadRequest, c));
-        // After all four refusals the model root stays at the origin and the code box is still
+        // After all eight refusals the model root stays at the origin and the code box is still
         // visible.
         Assert.Contains("Model [Model] pos (0.00, 0.00, 0.00)\n", print);
         Assert.Contains("  CodeBox pos", print);
